The IPv4 editor control writes bytes into its four boxes in two separate places, the Value setter and SetCurrentAddressClass, each with its own loop and slightly different conditions. SetCurrentAddressClass also mixes three jobs in one method: looking up the device's address, working out its class, and filling the boxes. The layout repeats magic numbers such as 38, 32 and 152 that depend on each other. I want one way of filling the boxes and a class rule that can be read on its own. The layout should come from a few named sizes. What callers see must not change: the text, the null results and the TextChanged events.

The control keeps four TextBoxWithInputActivation boxes in _parts and shows a dot label before every box except the first. There are two places that put bytes into the boxes. The Value setter turns the address into bytes and loops over the boxes. It writes string.Empty when the bytes are null or not four long, and otherwise bytes[i].ToString(). SetCurrentAddressClass works out networkParts from the first byte and loops again. It writes bytes[i].ToString() for the leading boxes and string.Empty for the rest. Both loops do the same thing: fill the first n boxes from the bytes and clear the others. The setter's n is either 0 or 4, and the class method's n is 1, 2 or 3.

Because the two loops are written separately, they can drift apart. The setter tests bytes.Length != 4 against a literal. The getter allocates new byte[4]. Neither is tied to _parts.Length, even though the control is built around that array. I plan one private helper, WriteParts(bytes, count). It writes bytes[i] into box i when i < count and clears the box otherwise. The setter passes _parts.Length when the bytes are usable and 0 when they are not. With a count of 0 the bytes are never indexed, so a null array or a 16-byte IPv6 array is safe to pass. The class method passes the result of the class rule.

SetCurrentAddressClass has a second problem: it does the lookup, the filtering, the classification and the writing in one method. Its foreach has a continue for unsuitable addresses and an early return inside the loop once it finds one. I will split the lookup into a static FindOwnIPv4Address. It calls Utile.GetMyIPAdresses, returns null on SocketException, and returns the first address that is InterNetwork and not loopback, or null if there is none. The class rule becomes a static NetworkPartCount(byte). It keeps the same expression: below 128 gives 1, below 192 gives 2, and anything else gives 3. Addresses from 192 up, including the class D and E ranges, still fill three boxes. I am tidying the code here, not changing that rule. After the split, SetCurrentAddressClass is a short method: find the address, return if there is none, otherwise write its bytes with the counted number of parts. The existing comment about only the first usable address being used, and the boxes keeping their text otherwise, stays with that method because it is still true there.

I considered a different shape that the code seems to suggest. The setter could call something like "write partial address" with an IPAddress instead of bytes. But the setter has to handle non-IPv4 values by clearing, and the class method already has the bytes in hand. Passing bytes and a count fits both callers without converting back and forth. I also considered having the class method build an IPAddress and assign it through Value. That would fill all four boxes instead of the network part, so it is wrong.

InitializeComponent is a loop the designer would never produce, so it is hand-maintained and can be tidied. The loop body sets five properties and a TextChanged handler on a new box and, for i > 0, builds a Label with location, size and text. I will move these into CreatePart(index) and CreateDot(index). The loop then reads as: create the box, add it, and add a dot after the first. The numbers 38 (pitch), 32 (box width), 21 (height) and 6 (dot width) become private constants. The control's Size of 152 is exactly four pitches of 38, so it is computed as _parts.Length * PartPitch. The dot's x position, i * 38 - 6, becomes index * PartPitch - DotWidth, so it stays in step with the pitch. The dot's vertical offset of 4 and height of 16 appear once and have no partner, so I leave them as literals.

Order matters for the form. Before, each box had its TextChanged handler attached and was added to Controls, and then its dot was added. After the split, CreatePart attaches the handler and returns the box, the loop adds it, and the dot follows. The sequence of Controls.Add calls is the same: box 1, box 2, dot 2, box 3, dot 3, box 4, dot 4. Tab order still comes from TabIndex = index. Names are still txtPart1 to txtPart4, which matters if anything looks them up by name.

Events need a careful look because callers react to TextChanged. Each assignment that changes a box's Text raises that box's TextChanged, and part_TextChanged forwards it with OnTextChanged. The old setter assigned Text to all four boxes in index order. WriteParts does the same, with the same values in the same order. So the control raises the same number of TextChanged events, at the same moments, as before. The same holds for SetCurrentAddressClass. I am deliberately not folding the four writes into a single event. That would be a visible behaviour change, and this task is about structure.

Here is one example. Take Value = 10.0.0.5. Before, bytes is [10, 0, 0, 5], the length check passes, and the boxes get "10", "0", "0", "5". After, usable is true, count is 4, and WriteParts writes the same four strings. Now take Value = IPAddress.IPv6Loopback. Before, bytes has 16 entries, the condition bytes.Length != 4 is true for every i, and all boxes are cleared. After, usable is false, count is 0, and every box gets string.Empty without bytes being read. A null value follows the same path as the IPv6 case in both versions.

For the class method, suppose the device's first non-loopback IPv4 address is 172.16.4.9. Before, networkParts is 2 because 172 is not below 128 but is below 192, giving "172", "16", "", "". After, NetworkPartCount(172) returns 2, and WriteParts produces the same four texts. If the lookup throws SocketException, the old code returned before touching the boxes. Now FindOwnIPv4Address returns null and SetCurrentAddressClass returns, so the boxes keep their text. If every address is loopback or IPv6, the old foreach ended without writing. Now the helper returns null, with the same result. If GetMyIPAdresses returned null, both versions would throw in the foreach. I keep that as it is rather than adding a guard nobody asked for.

The getter changes only in sizing its buffer from _parts.Length instead of 4. The array has four elements, so the result is identical. For boxes "192", "168", "1", "300", byte.TryParse still fails on the last box and the getter returns null.

Nothing public changes. Value keeps its type and semantics, and SetCurrentAddressClass keeps its name and signature. The form that hosts the control calls both, and its checks still hold: it prefills with SetCurrentAddressClass, sets Value from a parsed address, and treats a null Value as invalid input. The start test assigns IPAddress.Loopback through Value and will still see "127", "0", "0", "1". All new members are private, and the constants are private const, so nothing outside the class can come to depend on them.

A test should pin down the cases this rework could break. Assigning an IPv4 address should fill all four boxes and read back as the same address. Assigning an IPv6 address or null should clear all four boxes and read back null. Assigning one address should raise TextChanged once per box whose text actually changes, as before. The control's size should stay 152 by 21, and the dot labels should sit just before boxes 2 to 4. The class boundaries at first bytes 127, 128, 191 and 192 are worth pinning. NetworkPartCount is private, though, and SetCurrentAddressClass depends on the host's real addresses. So that check probably has to go through reflection, or wait until the lookup can be substituted.

@@ -22,6 +22,15 @@
         private TextBoxWithInputActivation[] _parts = new TextBoxWithInputActivation[4];
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Horizontal distance from the left edge of one box to the next; each box after the
+        /// first has its dot label in the last DotWidth pixels before it.
+        /// </summary>
+        private const int PartPitch = 38;
+        private const int PartWidth = 32;
+        private const int PartHeight = 21;
+        private const int DotWidth = 6;
+
         public IPAddressEditorControl()
         {
             InitializeComponent();
@@ -43,29 +52,37 @@
             this.SuspendLayout();
             for (int i = 0; i < _parts.Length; i++)
             {
-                _parts[i] = new TextBoxWithInputActivation();
-                _parts[i].Location = new System.Drawing.Point(i * 38, 0);
-                _parts[i].MaxLength = 3;
-                _parts[i].Name = "txtPart" + (i + 1);
-                _parts[i].Size = new System.Drawing.Size(32, 21);
-                _parts[i].TabIndex = i;
-                _parts[i].TextChanged += new EventHandler(this.part_TextChanged);
+                _parts[i] = CreatePart(i);
                 this.Controls.Add(_parts[i]);
-
                 if (i > 0)
-                {
-                    Label dot = new Label();
-                    dot.Location = new System.Drawing.Point(i * 38 - 6, 4);
-                    dot.Size = new System.Drawing.Size(6, 16);
-                    dot.Text = ".";
-                    this.Controls.Add(dot);
-                }
+                    this.Controls.Add(CreateDot(i));
             }
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Name = "IPAddressEditorControl";
-            this.Size = new System.Drawing.Size(152, 21);
+            this.Size = new System.Drawing.Size(_parts.Length * PartPitch, PartHeight);
             this.ResumeLayout(false);
+        }
+
+        private TextBoxWithInputActivation CreatePart(int index)
+        {
+            TextBoxWithInputActivation part = new TextBoxWithInputActivation();
+            part.Location = new System.Drawing.Point(index * PartPitch, 0);
+            part.MaxLength = 3;
+            part.Name = "txtPart" + (index + 1);
+            part.Size = new System.Drawing.Size(PartWidth, PartHeight);
+            part.TabIndex = index;
+            part.TextChanged += new EventHandler(this.part_TextChanged);
+            return part;
+        }
+
+        private Label CreateDot(int index)
+        {
+            Label dot = new Label();
+            dot.Location = new System.Drawing.Point(index * PartPitch - DotWidth, 4);
+            dot.Size = new System.Drawing.Size(DotWidth, 16);
+            dot.Text = ".";
+            return dot;
         }
 
         #endregion
@@ -74,7 +91,7 @@
         {
             get
             {
-                byte[] bytes = new byte[4];
+                byte[] bytes = new byte[_parts.Length];
                 // byte.TryParse rejects empty text, non-digits and values above 255, so boxes
                 // "192", "168", "1", "300" give null.
                 for (int i = 0; i < _parts.Length; i++)
@@ -87,8 +104,8 @@
                 // Null, or an address that is not 4 bytes long such as IPv6, clears all four
                 // boxes.
                 byte[] bytes = value == null ? null : value.GetAddressBytes();
-                for (int i = 0; i < _parts.Length; i++)
-                    _parts[i].Text = bytes == null || bytes.Length != 4 ? string.Empty : bytes[i].ToString();
+                bool usable = bytes != null && bytes.Length == _parts.Length;
+                WriteParts(bytes, usable ? _parts.Length : 0);
             }
         }
 
@@ -98,6 +115,27 @@
         /// </summary>
         public void SetCurrentAddressClass()
         {
+            // Only the first IPv4 address that is not loopback is used; with none, or when the
+            // lookup fails, the boxes keep their text.
+            IPAddress address = FindOwnIPv4Address();
+            if (address == null)
+                return;
+
+            byte[] bytes = address.GetAddressBytes();
+            WriteParts(bytes, NetworkPartCount(bytes[0]));
+        }
+
+        private void part_TextChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address of this device that is not loopback, or null when
+        /// there is none or the lookup fails.
+        /// </summary>
+        private static IPAddress FindOwnIPv4Address()
+        {
             IPAddress[] addresses;
             try
             {
@@ -105,27 +143,32 @@
             }
             catch (SocketException)
             {
-                return;
+                return null;
             }
 
-            // Only the first IPv4 address that is not loopback is used; with none, or when the
-            // lookup fails, the boxes keep their text.
             foreach (IPAddress address in addresses)
-            {
-                if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address))
-                    continue;
-
-                byte[] bytes = address.GetAddressBytes();
-                int networkParts = bytes[0] < 128 ? 1 : bytes[0] < 192 ? 2 : 3;
-                for (int i = 0; i < _parts.Length; i++)
-                    _parts[i].Text = i < networkParts ? bytes[i].ToString() : string.Empty;
-                return;
-            }
+                if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                    return address;
+            return null;
         }
 
-        private void part_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Number of leading bytes that form the network part by address class: class A one,
+        /// class B two, everything from class C up three.
+        /// </summary>
+        private static int NetworkPartCount(byte firstByte)
         {
-            OnTextChanged(EventArgs.Empty);
+            return firstByte < 128 ? 1 : firstByte < 192 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Writes the first count bytes into the leading boxes and clears the others; bytes is
+        /// not read when count is 0.
+        /// </summary>
+        private void WriteParts(byte[] bytes, int count)
+        {
+            for (int i = 0; i < _parts.Length; i++)
+                _parts[i].Text = i < count ? bytes[i].ToString() : string.Empty;
         }
     }
 }
